Moving a shape's edge from one edge group to another can leave the shape half moved. A movable shape of zero width, other than a line item, ends up with its left edge in the new group, its right edge in the old one, a non-zero and possibly negative width, and a result saying nothing happened. Replacing also crashes when an edge has no group yet, although the edge checks treat that as no match. An edge move should happen completely or not at all, on both axes, with unassigned edges ignored. Ordinary moves and refusals to collapse a shape must stay as they are.

The heart of the problem is in `ReplaceXEdge`. It handles the left edge from start to finish, including the group assignment, the coordinate and the registration with the new group, and only then looks at the right edge. Each half has its own way out through `return false`. The second one can therefore fire after the first half has already changed the shape.

That happens for a shape of zero width whose two edges sit in the same group. Take no parent offset, left 10, x2 10, and a group moving from 10 to 30. For the left edge, `diff` is -20, and the check compares 10 + 20 with x2. 30 is not 10, so the left edge moves: it gets the new group, `SetLeft(30)` runs, and the shape is added to the new group. For the right edge the check compares 10 + 20 with `Left()`, which by now is 30. They are equal, so the method returns false.

The shape is now at left 30 and x2 10, a width of -20, with one edge in each group. The caller is told that nothing changed. `EdgeLinker` tests that result when it moves shapes, and the comment on line items says that a reported change is what makes `MoveShapes` drop a shape from the old group. So the half-moved shape probably stays listed in the old group as well as the new one.

The refusal itself is sensible. It is there to stop a shape with a real width from being squeezed to nothing. The mistake is applying it to a shape that has no width to lose, and applying it against a `Left()` that the same call has just altered. When both edges move by the same distance, the width does not change, so there is no collapse to refuse.

The second weakness is in how unassigned edges are treated. `IsLeftEdge` and its three siblings test for null before comparing and answer false. `ReplaceXEdge` and `ReplaceYEdge` call `equals` directly on the stored group, so a shape whose top has no group fails with a null reference, even if only its bottom is being moved. `ShapeLayout` calls `SetBottomEdge` as a separate step, so a shape with only some edges assigned is at least representable. The same question should get the same answer in both places.

I considered the small repair of adding a both-edges test in front of the second refusal. It would fix the example, but the decision would stay interleaved with the changes, and the vertical method would stay a near copy with its own null problem. What I want is to work out the whole move first and touch the shape only once the outcome is known. That makes a half move impossible by the shape of the code instead of by one more condition.

So I split it into two small private types. `EdgePair` holds the two groups of one axis, near for left or top and far for right or bottom, and answers whether an edge matches, with null meaning no. `EdgeMove` reads the pair and the current coordinates once and records which edges move and where both would end up. The `Is*Edge` checks use the same pair, so there is just one definition of a match.

Under the new lines the example goes differently. Both edges match, so near and far both become 30. `Collapses()` requires that exactly one edge moves, so it answers false. The shape ends at left 30 and x2 30, both edges are in the new group, and the method returns true. The vertical method already moves both edges in that situation, so the two axes now agree.

The ordinary refusal keeps its result. With left 10, x2 30 and the group moving from 10 to 30, only the left edge matches; near becomes 30, far stays 30, and the method returns false with nothing touched, as it does today. If the group moves to 15 instead, near becomes 15 and the method returns true, also as today. Line items stay exempt from the check and still report true when neither edge matches.

I deliberately leave the vertical axis without a zero-size refusal. The present `ReplaceYEdge` has none, and a shape may be squeezed to zero height there. Adding the rule would change layouts that work now. The arithmetic is also the same: for a top of 20 and a group going from 120 to 110, the difference is 10 and the top becomes 10.

The order of the steps changes a little. Today the group field is replaced before the setter is called, so if a read-only setter throws, the shape already points to the new group. I call the setters first and assign the groups afterwards, so a throwing setter leaves the groups alone. If the first setter succeeds and the second throws, the first coordinate has still changed; I accept that, since it would take a subclass that can move one edge of an axis but not the other. As a side effect, `Add` now runs when both coordinates are final. I expect it only records the shape, but that is worth checking.

Registration stays at once per edge. A shape whose two edges both move is added to the new group twice, as the vertical method and the line items already do. Folding that into one call looks tidy, but whether the group depends on it is a question for the group, and it has nothing to do with half moves.

One further case changes for zero-width shapes. If the new group has the same position as the old one, the difference is 0, and today the first check sees 10 equal to 10 and refuses at once. Now the shape joins the new group with its coordinates unchanged and the method returns true. That is the right answer for a merge of two groups at one position, because otherwise the shape would stay attached to the group being given up.

Tests should pin the zero-width move from 10 to 30, checking both coordinates, both edges and the result, and the refusal from left 10 to 30 against x2 30, checking that nothing changed. They should also cover a shape with only its bottom assigned, where replacing that group moves the bottom and leaves the top alone. A line item with no matching edge should still return true, and a vertical squeeze to zero height should still be allowed.

@@ -37,16 +37,15 @@
 		private List children;
 
 		/// <summary>
-		/// Edge groups stay null until a layout assigns them; the Is*Edge checks treat null as no
-		/// match.
+		/// Left and right edge. The groups stay null until a layout assigns them; a null group
+		/// matches nothing, both in the Is*Edge checks and when an edge is replaced.
 		/// </summary>
-		private EdgeGroup leftEdge;
-
-		private EdgeGroup rightEdge;
-
-		private EdgeGroup topEdge;
-
-		private EdgeGroup bottomEdge;
+		private readonly EdgePair xEdges = new EdgePair();
+
+		/// <summary>
+		/// Top and bottom edge, under the same rules as the horizontal pair.
+		/// </summary>
+		private readonly EdgePair yEdges = new EdgePair();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -176,48 +175,37 @@
 		})]
 		public virtual bool ReplaceYEdge(EdgeGroup oldShapePosition, EdgeGroup newShapePosition)
 		{
-			// Vertical counterpart of ReplaceXEdge, without its zero-size check. Top and bottom
-			// are tested separately, so a shape with both edges in the old group moves both and is
+			// Vertical counterpart of ReplaceXEdge, without its zero-size check: a shape may be
+			// squeezed to zero height. A shape with both edges in the old group moves both and is
 			// added to the new group once per edge.
 			if (!this.IsMovable())
 				throw new IllegalArgumentException("Shape is read only!");
-			
-			int changed = 0;
-			if (this.topEdge.equals(oldShapePosition))
-			{
-				int sizeValue = this.topEdge.GetPosition();
-				// diff is the old position minus the new one, so moving the group from 120 to 110
-				// gives 10 and Top drops by 10, keeping the shape on the new coordinate.
-				int diff = sizeValue - newShapePosition.GetPosition();
-				this.topEdge = newShapePosition;
-				this.SetTop(this.Top() - diff);
-				newShapePosition.Add(this);
-				changed = 1;
-			}
-			
-			if (this.bottomEdge.equals(oldShapePosition))
-			{
-				int sizeValue = this.bottomEdge.GetPosition();
-				int diff = sizeValue - newShapePosition.GetPosition();
-				this.bottomEdge = newShapePosition;
-				this.setY2(this.getY2() - diff);
-				newShapePosition.Add(this);
-				changed = 1;
-			}
-
-			return changed != 0;
+
+			EdgeMove move = new EdgeMove(
+				this.yEdges, oldShapePosition, newShapePosition, this.Top(), this.getY2());
+			if (!move.MovesAny())
+				return false;
+
+			// Coordinates before groups, as in ReplaceXEdge.
+			if (move.MovesNear())
+				this.SetTop(move.GetNear());
+			if (move.MovesFar())
+				this.setY2(move.GetFar());
+
+			this.yEdges.Assign(move, newShapePosition, this);
+			return true;
 		}
 
 		[LineNumberTable(new byte[] { 159, 23, 66, 104 })]
 		internal virtual void SetTopEdge(EdgeGroup _y)
 		{
-			this.topEdge = _y;
+			this.yEdges.near = _y;
 		}
 
 		[LineNumberTable(new byte[] { 159, 19, 66, 104 })]
 		internal virtual void SetBottomEdge(EdgeGroup _y)
 		{
-			this.bottomEdge = _y;
+			this.yEdges.far = _y;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,11 +265,7 @@
 		{
 			// Matches by position through EdgeGroup.equals, so a different group object at the
 			// same coordinate counts as this edge.
-			if (this.leftEdge != null &&
-			    this.leftEdge.equals(_coordinate)
-			)
-				return true;
-			return false;
+			return this.xEdges.IsNear(_coordinate);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,11 +276,7 @@
 		})]
 		public virtual bool IsRightEdge(EdgeGroup _coordinate)
 		{
-			if (this.rightEdge != null &&
-			    this.rightEdge.equals(_coordinate)
-			)
-				return true;
-			return false;
+			return this.xEdges.IsFar(_coordinate);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,11 +287,7 @@
 		})]
 		public virtual bool IsTopEdge(EdgeGroup _coordinate)
 		{
-			if (this.topEdge != null &&
-			    this.topEdge.equals(_coordinate)
-			)
-				return true;
-			return false;
+			return this.yEdges.IsNear(_coordinate);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,11 +298,7 @@
 		})]
 		public virtual bool IsBottomEdge(EdgeGroup _coordinate)
 		{
-			if (this.bottomEdge != null &&
-			    this.bottomEdge.equals(_coordinate)
-			)
-				return true;
-			return false;
+			return this.yEdges.IsFar(_coordinate);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -378,41 +350,29 @@
 			// LineLayoutItem shapes report a change even when neither edge matches, so MoveShapes
 			// drops them from the old group, and they may shrink to zero width.
 			bool isCoreContent = this is cytanor.report.renderer.doc.layout.report.LineLayoutItem;
-			bool changed = isCoreContent;
-			
-			if (this.leftEdge.equals(oldCoordinate))
-			{
-				int sizeValue = this.leftEdge.GetPosition();
-				int diff = sizeValue - newCoordinate.GetPosition();
-				// For any other shape, a move that would leave zero width is refused. With no
-				// parent offset, left 10 and x2 30, and the group moving from 10 to 30, diff is
-				// -20; 10 + 20 equals 30, so the method returns false.
-				if (!isCoreContent &&
-				    this.Left() - diff == this.getX2())
-					return false;
-
-				this.leftEdge = newCoordinate;
-				this.SetLeft(this.Left() - diff);
-				newCoordinate.Add(this);
-				changed = true;
-			}
-
-			if (this.rightEdge.equals(oldCoordinate))
-			{
-				int sizeValue = this.rightEdge.GetPosition();
-				// The same rule holds for the right edge: collapsing it onto Left is refused.
-				int diff = sizeValue - newCoordinate.GetPosition();
-				if (!isCoreContent &&
-				    this.getX2() - diff == this.Left())
-					return false;
-
-				this.rightEdge = newCoordinate;
-				this.setX2(this.getX2() - diff);
-				newCoordinate.Add(this);
-				changed = true;
-			}
-
-			return changed;
+
+			// The whole move is worked out before the shape is touched, so a refusal never leaves
+			// one edge in the new group and the other in the old one.
+			EdgeMove move = new EdgeMove(
+				this.xEdges, oldCoordinate, newCoordinate, this.Left(), this.getX2());
+			if (!move.MovesAny())
+				return isCoreContent;
+
+			// For any other shape, a move that would take away its width is refused. With no
+			// parent offset, left 10 and x2 30, and the group moving from 10 to 30, both edges
+			// would be at 30, so the method returns false. A shape that has zero width already
+			// has both edges in the old group and moves as a whole.
+			if (!isCoreContent && move.Collapses())
+				return false;
+
+			// Coordinates before groups: a setter that throws leaves the groups as they were.
+			if (move.MovesNear())
+				this.SetLeft(move.GetNear());
+			if (move.MovesFar())
+				this.setX2(move.GetFar());
+
+			this.xEdges.Assign(move, newCoordinate, this);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -513,25 +473,131 @@
 		[LineNumberTable(436)]
 		internal virtual EdgeGroup GetLeftEdge()
 		{
-			return leftEdge;
+			return xEdges.near;
 		}
 
 		[LineNumberTable(new byte[] { 159, 31, 66, 104 })]
 		internal virtual void SetLeftEdge(EdgeGroup _xLeft)
 		{
-			this.leftEdge = _xLeft;
+			this.xEdges.near = _xLeft;
 		}
 
 		[LineNumberTable(452)]
 		internal virtual EdgeGroup GetRightEdge()
 		{
-			return rightEdge;
+			return xEdges.far;
 		}
 
 		[LineNumberTable(new byte[] { 159, 27, 66, 104 })]
 		internal virtual void SetRightEdge(EdgeGroup _xRight)
 		{
-			this.rightEdge = _xRight;
+			this.xEdges.far = _xRight;
+		}
+
+		/// <summary>
+		/// The groups holding a shape's two edges along one axis. Near is the left or top edge,
+		/// far the right or bottom one.
+		/// </summary>
+		private sealed class EdgePair
+		{
+			internal EdgeGroup near;
+
+			internal EdgeGroup far;
+
+			internal bool IsNear(EdgeGroup _coordinate)
+			{
+				return near != null && near.equals(_coordinate);
+			}
+
+			internal bool IsFar(EdgeGroup _coordinate)
+			{
+				return far != null && far.equals(_coordinate);
+			}
+
+			/// <summary>
+			/// Puts every edge covered by the move into the target group and registers the shape
+			/// there, once per edge.
+			/// </summary>
+			internal void Assign(EdgeMove _move, EdgeGroup _target, LayoutShape _shape)
+			{
+				if (_move.MovesNear())
+				{
+					near = _target;
+					_target.Add(_shape);
+				}
+
+				if (_move.MovesFar())
+				{
+					far = _target;
+					_target.Add(_shape);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The outcome of replacing one group by another along one axis, worked out without
+		/// changing the shape: which edges move, and where both edges end up.
+		/// </summary>
+		private sealed class EdgeMove
+		{
+			private readonly bool movesNear;
+
+			private readonly bool movesFar;
+
+			private readonly int near;
+
+			private readonly int far;
+
+			internal EdgeMove(EdgePair _edges, EdgeGroup _old, EdgeGroup _new, int _near, int _far)
+			{
+				movesNear = _edges.IsNear(_old);
+				movesFar = _edges.IsFar(_old);
+				near = movesNear ? Shift(_near, _edges.near, _new) : _near;
+				far = movesFar ? Shift(_far, _edges.far, _new) : _far;
+			}
+
+			private static int Shift(int _coordinate, EdgeGroup _from, EdgeGroup _to)
+			{
+				// diff is the old position minus the new one, so moving the group from 120 to 110
+				// gives 10 and the coordinate drops by 10. Only the difference is used, since the
+				// coordinate is relative to the parent.
+				int diff = _from.GetPosition() - _to.GetPosition();
+				return _coordinate - diff;
+			}
+
+			internal bool MovesAny()
+			{
+				return movesNear || movesFar;
+			}
+
+			internal bool MovesNear()
+			{
+				return movesNear;
+			}
+
+			internal bool MovesFar()
+			{
+				return movesFar;
+			}
+
+			internal int GetNear()
+			{
+				return near;
+			}
+
+			internal int GetFar()
+			{
+				return far;
+			}
+
+			/// <summary>
+			/// True if a single edge lands on the opposite one. Two edges moving together keep
+			/// their distance, so that is never a collapse.
+			/// </summary>
+			internal bool Collapses()
+			{
+				return movesNear != movesFar && near == far;
+			}
 		}
 	}
 }
